Preparing the catalog item selection modal does more work than it needs to. Every preparation for a character drop loads a fresh card view from its prefab under the image root, even when an earlier preparation of the same modal already put one there, so cards also pile up. The item data and the user's holdings are fetched several times within one pass. Preparing should be cheap: at most one card per open modal, always showing the current character, and no repeated lookups. What a first opening displays must stay the same.

ViewActionPrep fills the modal before it is drawn, so whatever it costs is paid while the player waits for the dialog. In the character branch the present code calls PrefabBehaviour.Load for a CharaCardDataView under trImageRoot, fills it through InitMaster and calls ViewWillApper. The result lives only in the local variable child. Nothing remembers that a card exists, so a second run on the same instance loads the prefab again and attaches another card next to the first.

Loading a prefab is very probably the most expensive step here, since it brings in a whole object hierarchy, while filling the card only hands over one ViewCharaData. The two are separate calls already, which makes the remedy natural: keep the card in a private field, load it only when there is none, and run the fill every time. Whether the base controller really prepares one instance more than once still has to be checked. If it does not, the field is null on each opening and the load happens exactly as it does now.

The smaller waste sits inside a single pass. For a visible character item with an info view assigned, mstCatalogItemData.GetItemData() runs three times: once for dropType, once for itemId and once for SetItemLabel. It is probably a lookup in master data, and nothing between these calls changes the entry. One local, itemData, serves all three. Likewise Cache.user.useItemHaving is read for the null check, again for ContainsKey and again for the index. If that member does any work of its own, it does it three times, so I read it once into a local.

Take two preparations of one modal, first for character 10 and then for character 20. Under the present lines the first pass loads a card and fills it with Cache.mst.chara[10], and the second loads another and fills it with Cache.mst.chara[20], leaving two cards under trImageRoot. Under the new lines the first pass loads one card and fills it with 10, and the second refills that same card with 20. One load instead of two, one card instead of two, and the card shows the character that was asked for.

For the holdings, suppose the user has 3 of the item and formatUserHaving keeps its default. The present lines read the table three times and lblUserHaving gets 3→2. The new lines read it once and the label is still 3→2. When the table is null, the condition short-circuits as before, and when the key is absent ContainsKey is false as before, so the choice of branch does not move.

I consider skipping the refill when the same character comes up again, but that needs a second remembered value and a rule for when it goes stale. Calling InitMaster and ViewWillApper on every pass is simpler and cannot leave the wrong character on the card. It does rely on CharaCardDataView accepting a second InitMaster, which is probably so for a view that takes its data through a method, but it has to be confirmed in that class. Sharing cards between modals through some global pool would also be possible, but then someone has to own their parenting and lifetime, which is far too much for this dialog.

For the holdings, TryGetValue would fold ContainsKey and the index into one probe, but it needs the value type spelled out, and the type of useItemHaving would have to be checked first. I keep the pair and only stop fetching the table again. I also leave string.Format around mstItemData.name alone: it looks redundant, but it turns doubled braces into single ones, so removing it could change a displayed name.

Fetching the item data up front has one small consequence. When the item is hidden and no itemDataView is assigned, the present lines never call GetItemData, and the new ones call it once. That is one lookup whose result goes unused, and the catalog item is expected to resolve anyway. Another shift is that the ViewCharaData is built before the prefab is loaded, so a character missing from the master data fails before a card has been attached rather than after.

The null check on the field uses Unity's comparison, assuming the view is an ordinary component, so a card destroyed along with its parent counts as missing and is loaded again. If a later pass is for an item that is not a character, an existing card stays under the image root, exactly as one does today; I do not alter that here. EventBingoCharaCheckModalController derives from this class and overrides ViewActionPrep, so the override signature and the public members stay as they are, and the new members are private.

A test should prepare one instance twice with different character items and check that trImageRoot has a single card filled with the second character. It should also check that a first preparation still yields one card, that a holding of 3 still reads 3→2, and that a null holdings table does not throw.

@@ -1,7 +1,8 @@
 /*
  * Catalog item selection modal, filled before drawing from the catalog master entry and the
  * catalog item master entry passed in the display options. It either hides the item or, for a
- * character drop, shows a card view. It then sets the item info view and the text labels from the
+ * character drop, shows a card view, which is loaded once and refilled when the modal is prepared
+ * again. It then sets the item info view and the text labels from the
  * user's holding of the catalog's item.
  */
 using UnityEngine;
@@ -58,12 +59,22 @@
 	/// </summary>
 	public string formatUserHaving = "{0}→{1}";
 
+	/// <summary>
+	/// 生成済みのキャラカードビュー
+	///
+	/// 再度準備されたときにプレハブを読み直さず使い回す。
+	/// </summary>
+	private CharaCardDataView charaCardDataView;
+
 	protected override void ViewActionPrep()
 	{
 		// Both option entries are expected with these types; the casts and indexing here have no
 		// fallback.
 		var mstCatalogData =(MstCatalogData) modalDispOpt.option["mstCatalogData"];
 		var mstCatalogItemData =(MstCatalogItemData) modalDispOpt.option["mstCatalogItemData"];
+
+		// Fetched once here; the card view and the item info view below share it.
+		var itemData = mstCatalogItemData.GetItemData();
 
 		// アイテムを隠すフラグがたっていたらアイドルカードデータは生成しない
 		if (mstCatalogData.ItemDisplayFlg) {
@@ -73,18 +84,15 @@
 			UtilComponent.SetActive(trImageRoot, false);
 			UtilComponent.SetActive(objHideItemRoot, true);
 
-		}else if (mstCatalogItemData.GetItemData().dropType == APP_DEFINE.DROP_TYPE.CHARA) {
-			//プレハブを引っ張ってきて、子として付ける
-			var child = PrefabBehaviour.Load<CharaCardDataView>(PREFAB_PATH.PARTS.CHARA.CHARA_CARD_DATA_VIEW, trImageRoot);
-			// For character drops, the card view is loaded under the image root and filled from
-			// the master character with the item's ID.
-			child.InitMaster(new ViewCharaData(Cache.mst.chara[mstCatalogItemData.GetItemData().itemId]));
-			child.ViewWillApper();
+		}else if (itemData.dropType == APP_DEFINE.DROP_TYPE.CHARA) {
+			// For character drops, the card view under the image root is filled from the master
+			// character with the item's ID.
+			ShowCharaCard(new ViewCharaData(Cache.mst.chara[itemData.itemId]));
 		}
 
 		// アイテム情報表示を初期化
 		if (itemDataView != null) {
-			itemDataView.SetItemLabel(mstCatalogItemData.GetItemData());
+			itemDataView.SetItemLabel(itemData);
 		}
 
 		// 保有しているアイテム
@@ -93,8 +101,10 @@
 		// If the user holds the item, the caution text, the item name and a count such as 3→2
 		// (held, then one less) are shown. Otherwise the decide text names the catalog item and
 		// the other two labels are cleared.
-		if( Cache.user.useItemHaving != null && Cache.user.useItemHaving.ContainsKey( mstItemData.itemId ) ) {
-			int having = Cache.user.useItemHaving[ mstItemData.itemId ].itemCount;
+		// The holdings are read from the cache once for the check and the count.
+		var useItemHaving = Cache.user.useItemHaving;
+		if( useItemHaving != null && useItemHaving.ContainsKey( mstItemData.itemId ) ) {
+			int having = useItemHaving[ mstItemData.itemId ].itemCount;
 			UtilComponent.SetLabel ( lblDecideCharaText, MESSAGE_DEFINE.MODAL.DECIDE_CHARA_CAUTION );
 			UtilComponent.SetLabel ( lblItemName, string.Format ( mstItemData.name ) );
 			UtilComponent.SetLabel ( lblUserHaving, string.Format ( formatUserHaving, having, (having)-1 ) );
@@ -108,4 +118,22 @@
 
 		ViewPreped();
 	}
+
+	/// <summary>
+	/// キャラカードビューを表示する
+	///
+	/// 生成済みのビューがあれば、プレハブを読み直さずにデータだけ差し替える。
+	/// </summary>
+	private void ShowCharaCard(ViewCharaData viewCharaData)
+	{
+		// Loading the prefab is the costly step, so it runs only while this modal has no card.
+		if (charaCardDataView == null) {
+			//プレハブを引っ張ってきて、子として付ける
+			charaCardDataView = PrefabBehaviour.Load<CharaCardDataView>(PREFAB_PATH.PARTS.CHARA.CHARA_CARD_DATA_VIEW, trImageRoot);
+		}
+
+		// The card is refilled every time, so a reused one never keeps the previous character.
+		charaCardDataView.InitMaster(viewCharaData);
+		charaCardDataView.ViewWillApper();
+	}
 }
